The result overlay tests that go through the Retry button do not all prove that a second run begins. The button test for Retry expects the scene and the stage that were already in place before the tap, so it would pass with a dead button. The review prompt test looks for the ad request in everything printed so far, so an earlier request could satisfy it. After a retry, these tests should fail unless a new run really starts, and what they check should come from that run. No existing check should be dropped.

The weakest spot is the theory over the result buttons. Its Retry row is `"RetryButton", 2, "GameScene", 2`: the run starts on stage 2, is cleared, the button is tapped, and then `Application.loadedLevelName` has to be `GameScene` and `SELECT_STAGE` has to be 2. The run before the tap is itself played in that scene on that stage, so both expectations already hold before the tap. The cause is that the assertions describe an end state, and for Retry the end state has the same name as the start.

Take that row with a button that does nothing. Under the present lines the scene name is still `GameScene` and the stage is still 2, so both asserts pass and the test is green. What does differ after a real reload is the `Player` object, because loading the scene builds a new one. If I keep the `Player` of the finished run and compare it with the one found after the tap, the dead button yields the same object and `Assert.NotSame` fails, while a working one yields another object and passes.

The row `"NextButton", 2, "GameScene", 3` is less empty, since the stage has to move from 2 to 3. Still, a button that saved the new stage and never loaded anything would pass it too. So I apply the check to every row whose expected scene is `GameScene`, not to Retry alone. The rows that lead to other scenes are already told apart by the scene name and need nothing more.

I also want the overlay to be gone after the reload, so the check asks that `Result` is not shown. The tap helper waits 40, which has to cover the fade and the load, and a new run should still be under way at that point. That rests on the overlay being hidden until a run ends, which is probably so, given that another test waits for `Result` to appear.

Three other tests tap Retry by hand, each in its own way. The best score test finds the new `Player` and stores it in the field; the endless test finds it only to set its stock, leaving `player` pointing at the finished run; the review test does not look for it at all. I considered asserting only in the button theory, but the stale field is a trap for anyone who reads `player.Distance` after the retry. One shared step that taps, verifies the new run, updates the field and sets the stock removes that difference. Its stock defaults to 0, which suits the review test, where no stock is wanted.

With the field up to date, the endless test can say more than that the second high score beats the first. It can demand `(int)(500 + player.Distance)`, so a distance of 512.7 must save 1012. The present comparison would accept any larger number, whichever run it came from. I keep that comparison beside the exact one, as it is what makes the second score a new best.

The review test has the same fault in another form. `Assert.Contains("ShowiMobileSpotIn", Output)` searches the whole accumulated text. If the request were printed just after the review button is tapped in the first run, and never in the second, the present line would still pass. I take the length of `Output` once the new run has begun and search only from there, so that case fails. Taking the mark after the retry is safe as long as the request comes with the result, as the test's own comment implies.

The waits after each retry stay as they are: 200 before the second clear, 500 in the endless test, 600 in the review test. The thing to confirm when running the class is that `Result` is indeed hidden 40 waits after the tap, since every retry now depends on it.

@@ -52,6 +52,24 @@
 
     void Tap(string button) { Run("tap " + button, "wait 40"); }
 
+    /// <summary>Checks that GameScene was loaded again since player's run, and makes the new Player the current one.</summary>
+    void ExpectNewRun()
+    {
+        Player finished = player;
+        player = Find<Player>("Player");
+        // The scene name is the same before and after, but each load builds a new Player.
+        Assert.NotSame(finished, player);
+        Assert.False(Shown("Result"));
+    }
+
+    /// <summary>Taps Retry on the overlay, checks that a new run began and gives its Player the stock.</summary>
+    void Retry(int stock = 0)
+    {
+        Tap("RetryButton");
+        ExpectNewRun();
+        player.mStockScore = stock;
+    }
+
     [Theory]
     [InlineData("clear", 1, "GameClearTitle", "ResultHavePoint")]
     [InlineData("fall", 1, "GameOverTitle", "ResultHavePoint")]
@@ -115,11 +133,8 @@
         // A 400 stock on stage 1-2 earns all three stars.
         Assert.Equal(3, Pref("DEFINE_STAR_1_2"));
 
-        Tap("RetryButton");
-        player = Find<Player>("Player");
-        // Retry builds a new Player, so it is found again and given a lower stock of 100 to make a
-        // worse run.
-        player.mStockScore = 100;
+        // A lower stock of 100 makes the second run a worse one.
+        Retry(100);
         Run("wait 200");
         Clear();
         Assert.True(int.Parse(Text("ResultScore")) < best);
@@ -166,11 +181,12 @@
         Assert.Contains("[leaderboard] board 0: no scores", Output);
 
         GameCenterManagerCustom.instance.Connect();
-        Tap("RetryButton");
         // After the retry, a stock of 500 beats the earlier 300; the new high score is higher and,
         // now that the manager is connected, it is submitted.
-        Find<Player>("Player").mStockScore = 500;
+        Retry(500);
         Run("wait 500");
+        // The saved score is the second run's own: its stock plus its distance, truncated.
+        Assert.Equal((int)(500 + player.Distance), Pref("ENDLESS_HIGHSCORE"));
         Assert.True(Pref("ENDLESS_HIGHSCORE") > high);
         GameCenterManagerCustom.instance.ShowLeaderBoard(0);
         Assert.Contains("[leaderboard] board 0: " + Pref("ENDLESS_HIGHSCORE"), Output);
@@ -192,6 +208,7 @@
     }
 
     [Theory]
+    // Retry ends in the scene and stage it began in, so only the new run shows that it worked.
     [InlineData("RetryButton", 2, "GameScene", 2)]
     [InlineData("NextButton", 2, "GameScene", 3)]
     [InlineData("NextButton", 5, "StageSelect", 5)]
@@ -206,6 +223,7 @@
         Tap(button);
         Assert.Equal(scene, Application.loadedLevelName);
         Assert.Equal(selected, Pref("SELECT_STAGE"));
+        if (scene == "GameScene") ExpectNewRun();
     }
 
     [Fact]
@@ -245,11 +263,13 @@
         // With a count of 5 the count goes up to 6 and no prompt shows; the ad is asked for
         // instead, and the balance stays at 1100.
         PlayerPrefs.SetInt("REVIEW_LATER_NUM", 5);
-        Tap("RetryButton");
+        Retry();
+        // Only what the second run prints counts, not an ad asked for after the first one's review.
+        int from = Output.Length;
         Run("wait 600");
         Assert.Equal(6, Pref("REVIEW_LATER_NUM"));
         Assert.False(Shown("ReviewFrame"));
-        Assert.Contains("ShowiMobileSpotIn", Output);
+        Assert.Contains("ShowiMobileSpotIn", Output.Substring(from));
         Assert.Equal(1100, Pref("GAME_PLAY_POINT"));
     }
 }
